DecimalUpDownExt checks text only while it is being typed. Text that is pasted or dropped into the field skips those checks, so letters, stray symbols or more decimals than MaxDP allows can land in the box. Pasted and dropped text should follow the same rules as typing, and be refused as a whole, leaving the field as it was, when it breaks them. Numbers copied from spreadsheets should still go in: ignore surrounding whitespace and line breaks, and accept properly grouped thousands such as 1,234.5, entered without the separators. Typing must behave as it does today.

The control's input rules sit in OnPreviewTextInput. It first checks every character of e.Text against a short list: digits, e or E, the culture's decimal separator and the culture's negative sign. It then works out how the whole text will read after the keystroke and hands that to TestInput, setting e.Handled when the answer is no. That is sound for typing, but it is the only point at which this code looks at incoming text.

WPF raises the preview text input event for composed keyboard input. A paste, whether from Ctrl+V or the context menu, goes through the text box's paste command instead, and so does text dropped with the mouse. Neither raises PreviewTextInput, so neither the character list nor TestInput ever sees that text. The constructor has an empty body and registers nothing that would close the gap.

In practice this makes MaxDP a promise that holds only for the keyboard. Its documentation says that a value caps the digits after the separator, yet with MaxDP at 2 a user can paste 1.2345 and see all four decimals in the box. Pasting abc puts letters in a numeric field. The base class probably sorts some of this out when it parses the text later, but by then the user has already seen input that the control would never have let them type.

The framework offers a hook for exactly this: the DataObject.Pasting attached event. It bubbles, so a handler registered on the control itself receives it from the text box inside the template. That lets me register once in the constructor with DataObject.AddPastingHandler, with no need to wait for the template or to detach from an old text box when the template changes. The handler receives the data before insertion and can either cancel the command or substitute other data.

I prefer this to reacting after the text has changed. The long comment in OnPreviewTextInput already complains about the ordering of these handlers, and undoing a change afterwards would mean remembering the previous text and caret and fighting with whatever the base does on a text change. Intercepting Ctrl+V as a key is no better, because it misses the context menu and drops. Cancelling beforehand leaves the text, the caret and the selection alone.

The typing and pasting paths must not drift apart, so I want the two stages shared rather than copied. The character test moves into IsAllowedChar with the same four conditions, and the reconstruction of the text moves into GetResultingText, which removes the selection and inserts the new text at its start. OnPreviewTextInput then calls both. It keeps its cast of e.Source, so when the source is not this control type, testtext still stays null and is passed to TestInput exactly as before. Typing therefore gets the same answers.

Clipboard content differs from keystrokes in one important way: it comes with decoration. A cell copied from a spreadsheet typically ends in a line break, and a number copied from a report may carry thousands separators. Applying the typing rules to the raw string would refuse both, and a user who can paste such a number today would rightly call that a regression. So the text is cleaned before it is checked, in CleanPastedText, which trims the ends and then looks at grouping.

Grouping needs care, because blindly deleting every group separator would be dangerous. Under an English culture, 1,5 copied from a source that uses a decimal comma would silently become 15, which is a poor thing to feed into a numeric field. I only remove separators when the part before the decimal separator is properly grouped: one to three digits in the first group, then groups of exactly three digits. Anything else comes back with its separators in place, and the character test then refuses it because the group separator is not an allowed character.

Take an English culture, an empty field and the clipboard text 1,234.5 followed by a line break. Today this code does nothing with it and the text box inserts it by its own rules. With the new handler the trimmed text splits into 1,234 before the separator and .5 from it onwards, the groups are 1 and 234, and the result is 1234.5. Every character is allowed, TestInput gets 1234.5, and that is what goes into the box.

For a partial replacement, take a field reading 1.5 with the 5 selected, so the selection starts at 2 with length 1, and paste 25. GetResultingText gives 1.25, and that is the text that gets tested, not the bare 25. With MaxDP at 1 the control should refuse it even though 25 is harmless on its own. Testing only the clipboard content would miss this, which is why the reconstruction is shared with typing.

When the text passes, I replace the event's data object with one that holds only the cleaned string as Unicode text. Otherwise the text box would insert the raw clipboard content, separators and all, and the text that was checked would not be the text that arrives. When the cleaned text is empty, for instance because the clipboard holds only blanks or no text at all, the command is cancelled too. Letting it through would delete the selection and insert nothing, which looks like data loss to the user.

Some pastes become stricter, and that is intended. A space or line break between digits is refused rather than partly inserted, and so is grouping that is not in threes, such as 12,34,567. Refusal is silent, which matches the way a disallowed keystroke is simply swallowed. Unfinished input such as a lone minus sign gets whatever answer TestInput gives the same text when typed, since I add no separate completeness rule for pasting.

Dropped text arrives through the same event, so it gets the same treatment. The one assumption is that the text box has already moved its caret to the drop position when the event is raised, because GetResultingText reads SelectionStart at that moment. I believe this is the case, but it still has to be checked by hand, including dragging a selection within the same field, where the source text may already have been taken out.

Tests should fix the culture and raise a paste against a templated control. I would pin down abc being refused with the text unchanged, 1.2345 being refused with MaxDP at 2, the selection case above with MaxDP at 1 and at 2, 1,234.5 arriving as 1234.5, and 1,5 being refused rather than read as 15. A whitespace-only paste over a selection should leave that selection alone. A German culture case, where 1.234,5 should arrive as 1234,5, would show that the separators really come from the culture, and a few typed inputs should confirm that the keyboard path is unaffected.

@@ -8,11 +8,16 @@
 // http://stackoverflow.com/questions/32392466/double-value-setting-for-xceed-single-updown-control-shows-irregular-transition?rq=1
 namespace Thorlabs.MotionControl.Tools.WPF.UI.Controls.Toolkit_Ext
 {
+    /// <summary>
+    /// Numeric up/down for decimal values that refuses unsuitable text before it enters the field.
+    /// Typed, pasted and dropped text all have to pass the same checks.
+    /// </summary>
     public class DecimalUpDownExt : CommonNumericUpDownExt<decimal>
     {
         /// <summary>
         /// Null leaves the number of decimal places unlimited; 0 rejects the decimal separator
-        /// altogether; any other value caps the digits after it.
+        /// altogether; any other value caps the digits after it. The limit applies to typed text
+        /// as well as to pasted and dropped text.
         /// </summary>
         public static readonly DependencyProperty MaxDPProperty = DependencyProperty.Register(nameof(MaxDP), typeof(int?), typeof(DecimalUpDownExt), new PropertyMetadata((object)null));
 
@@ -29,6 +34,9 @@
         /// </summary>
         public DecimalUpDownExt() : base(decimal.TryParse, d => d, (v1, v2) => v1 < v2, (v1, v2) => v1 > v2)
         {
+            // The event bubbles up from the text box inside the template, so one handler on the
+            // control is enough, whatever template is applied later.
+            DataObject.AddPastingHandler(this, OnTextPasting);
         }
 
         #endregion
@@ -48,9 +56,7 @@
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
             // reject anything that is not a digit, exponent, decimal separator or negative sign
-            if (!e.Text.All(c => c == 'e' || c == 'E' || char.IsNumber(c)
-                || c.ToString(CultureInfo.InvariantCulture) == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator
-                || c.ToString(CultureInfo.InvariantCulture) == CultureInfo.CurrentCulture.NumberFormat.NegativeSign))
+            if (!e.Text.All(IsAllowedChar))
             {
                 e.Handled = true;
                 return;
@@ -74,18 +80,56 @@
             // accepts it.
             if (udc != null)
             {
-                testtext = udc.TextBox.Text;
-                int ss = udc.TextBox.SelectionStart;
-                int sl = udc.TextBox.SelectionLength;
-
-                // Rebuild the text as it will read after the keystroke, with the selection
-                // replaced by the typed text. Example: "1.5" with "5" selected (start 2, length 1)
-                // and "7" typed gives "1.7".
-                testtext = testtext.Remove(ss, sl);
-                testtext = testtext.Insert(ss, e.Text);
+                testtext = udc.GetResultingText(e.Text);
             }
 
             e.Handled = !TestInput(testtext);
+        }
+
+        /// <summary>
+        /// Pasted and dropped text never reaches OnPreviewTextInput. It is cleaned up here and then
+        /// has to pass the same two stages; if it fails either of them nothing is inserted.
+        /// </summary>
+        private void OnTextPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // null if the data cannot be read as text
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string text = CleanPastedText(pasted);
+
+            // Empty text would only delete the selection, so it is refused as well.
+            if (text.Length == 0 || !text.All(IsAllowedChar) || !TestInput(GetResultingText(text)))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // Insert exactly the text that was checked, not the raw clipboard content.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+        }
+
+        /// <summary>
+        /// First stage: digits, exponent, decimal separator and negative sign are allowed.
+        /// </summary>
+        private static bool IsAllowedChar(char c)
+        {
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            string s = c.ToString(CultureInfo.InvariantCulture);
+
+            return c == 'e' || c == 'E' || char.IsNumber(c)
+                || s == format.NumberDecimalSeparator
+                || s == format.NegativeSign;
+        }
+
+        /// <summary>
+        /// Returns the text as it will read once the selection is replaced by the inserted text.
+        /// Example: "1.5" with "5" selected (start 2, length 1) and "7" inserted gives "1.7".
+        /// </summary>
+        private string GetResultingText(string inserted)
+        {
+            int ss = TextBox.SelectionStart;
+            int sl = TextBox.SelectionLength;
+
+            return TextBox.Text.Remove(ss, sl).Insert(ss, inserted);
         }
 
         // check if double string matches
@@ -156,6 +200,32 @@
             return TestInput(parts[0]) && TestInput(parts[1], false);
         }
 
+        /// <summary>
+        /// Trims the text and removes the group separators of a properly grouped number, so
+        /// "1,234.5" becomes "1234.5". Any other grouping is left in place for the character check
+        /// to refuse; otherwise "1,5" would silently turn into 15.
+        /// </summary>
+        private static string CleanPastedText(string text)
+        {
+            if (text == null) return string.Empty;
+
+            text = text.Trim();
+
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            int dot = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            string whole = dot < 0 ? text : text.Substring(0, dot);
+
+            string[] groups = whole.Split(new[] { format.NumberGroupSeparator }, StringSplitOptions.None);
+            if (groups.Length == 1) return text;
+
+            // The first group may carry the sign, so only its digits are counted.
+            int lead = groups[0].Count(c => char.IsNumber(c));
+            if (lead < 1 || lead > 3) return text;
+            if (groups.Skip(1).Any(g => g.Length != 3 || !g.All(c => char.IsNumber(c)))) return text;
+
+            return string.Concat(groups) + text.Substring(whole.Length);
+        }
+
         protected override void OnIncrement()
         {
             if (Value.HasValue)
